An exhibitor's show specials and showrooms can go missing when it is read from a stored row. If the parsed list holds the right items but the list itself is typed more loosely, the whole property silently becomes null. Both ways of deserializing should keep every item of the expected type and leave out any others. A stored empty list should come back empty, and null should remain only when no list was parsed.

Both Deserialize overloads fill showSpecials and showrooms by taking what ParseObjectArray returns and applying `as ShowSpecial[]` or `as Showroom[]`. That operator tests the runtime type of the array, not the types of its items. An object[] whose every element is a ShowSpecial is still not a ShowSpecial[], so the result is null and nothing signals the loss. The comment in the second overload even describes this outcome as expected. ParseObjectArray takes a deserializable as its argument and probably serves many item types, so a loosely typed array is a plausible result from it, though its exact return type still has to be checked.

Swapping `as` for a direct cast would turn silent loss into an InvalidCastException for the same perfectly good items, which is worse for someone opening an exhibitor profile. The decision has to be made per item. I put it in one small private helper, ToTypedArray, because four assignments need the same rule and the two overloads should not drift apart. It accepts object?, so it does not depend on whether ParseObjectArray is declared to return an array, a list or something looser. It walks the items with a plain loop and a List<T>.

Take an object[] holding two ShowSpecial items. Today showSpecials is null; with the helper it is a ShowSpecial[] of length two in the same order. Take an array that already is a Showroom[]: today the same instance is assigned, and the helper still hands back that instance without copying. A null result stays null in both cases.

Two edge cases do change. An empty object[] gives null today and gives an empty array afterwards, which is more truthful, since a list was there and had nothing in it. An object[] with one ShowSpecial, one null and one unrelated object gives null today and gives a single-item array afterwards. I prefer dropping the stray items to throwing, because the present code never throws for these two properties either. The nested objects companyInformation and contactInfo keep their direct casts, and the comment about them stays right in that half; the half about arrays has to be rewritten. The property names stay as they are, which matters because BrandRepository builds a filter on this entity using the string "categories".

Tests should call both overloads, since each has its own pair of assignments. For showSpecials and for showrooms they should pin down that a loosely typed array keeps its items in order, that an exactly typed array still arrives, that an empty list comes back empty, and that an absent one stays null, provided ParseObjectArray returns null for a missing field. A mixed array should lose only the items that do not fit.

@@ -54,8 +54,8 @@
             marketId = row.GetDataEntityInt(nameof(marketId)),
             name = row.GetDataEntityString(nameof(name)),
             pricePoints = row.ParseStringArray(nameof(pricePoints)),
-            showSpecials = row.ParseObjectArray(nameof(showSpecials), new ShowSpecialDeserializable()) as ShowSpecial[],
-            showrooms = row.ParseObjectArray(nameof(showrooms), new ShowroomDeserializable()) as Showroom[],
+            showSpecials = ToTypedArray<ShowSpecial>(row.ParseObjectArray(nameof(showSpecials), new ShowSpecialDeserializable())),
+            showrooms = ToTypedArray<Showroom>(row.ParseObjectArray(nameof(showrooms), new ShowroomDeserializable())),
             specialProductServiceOfferings = row.ParseStringArray(nameof(specialProductServiceOfferings)),
             styles = row.ParseStringArray(nameof(styles)),
             logo = row.GetDataEntityString(nameof(logo)),
@@ -77,8 +77,8 @@
         // also ignores any user-defined equality operator on the row's type.
         if (row is null) return null;
         // Nested objects are cast directly, so an object of another type from ParseObject throws
-        // InvalidCastException, while the arrays use as and come back null instead; for example an
-        // object[] holding ShowSpecial items is not a ShowSpecial[] and yields null. The nullable
+        // InvalidCastException, while the arrays go through ToTypedArray, which keeps the items of
+        // the expected type and leaves out the rest without throwing. The nullable
         // annotations on the casts affect only compiler flow analysis, not the runtime check.
         var entity = new ExhibitorEntity
         {
@@ -90,8 +90,8 @@
             marketId = row.GetDataEntityInt(nameof(marketId)),
             name = row.GetDataEntityString(nameof(name)),
             pricePoints = row.ParseStringArray(nameof(pricePoints)),
-            showSpecials = row.ParseObjectArray(nameof(showSpecials), new ShowSpecialDeserializable()) as ShowSpecial[],
-            showrooms = row.ParseObjectArray(nameof(showrooms), new ShowroomDeserializable()) as Showroom[],
+            showSpecials = ToTypedArray<ShowSpecial>(row.ParseObjectArray(nameof(showSpecials), new ShowSpecialDeserializable())),
+            showrooms = ToTypedArray<Showroom>(row.ParseObjectArray(nameof(showrooms), new ShowroomDeserializable())),
             specialProductServiceOfferings = row.ParseStringArray(nameof(specialProductServiceOfferings)),
             styles = row.ParseStringArray(nameof(styles)),
             defaultBuildingId = row.GetDataEntityString(nameof(defaultBuildingId)),
@@ -105,6 +105,27 @@
         return entity.DeserializeAuditableEntityProperties(row);
     }
     
+    /// <summary>
+    /// Turns a parsed list into a T[] by looking at its items rather than at the type of the list,
+    /// so an object[] holding T items keeps them. Null is returned only when no list was parsed.
+    /// </summary>
+    private static T[]? ToTypedArray<T>(object? parsed)
+    {
+        // An array that already has the expected type is handed back without copying.
+        if (parsed is T[] typed) return typed;
+        if (parsed is not System.Collections.IEnumerable items) return null;
+        var result = new List<T>();
+        foreach (var item in items)
+        {
+            // Null entries and items of another type do not match and are left out.
+            if (item is T match)
+            {
+                result.Add(match);
+            }
+        }
+        return result.ToArray();
+    }
+
     #region explicit interface implementations
     /// <summary>
     /// Forwarding members: both interface views read and write the same inherited properties.
